The tutorial can only be moved with the on-screen Back and Next buttons, and a player who already knows the game has to page through every step to reach it. Leaving also has a flaw: Next on the last step starts the fade-out and the scene switch, and clicking Next again during the fade asks for the switch a second time. The tutorial should offer a way out from any step, including from the keyboard. Paging should work from the keyboard too. Once the tutorial is being left, no further click or key press should change the step or ask for the switch again.

Today the file has two ways in from the player: `OnPrevClick` decrements `CurrentStepIndex`, and `OnNextClick` either increments it or, when `currentStepIndex` is already `steps.Length - 1`, calls `SwitchActiveScene("Game", ...)` with the wait handle of `Utility.Hide(canvasGroup, false)`. Nothing records that this exit has begun. The hide is a tween, so it takes time. A second click on Next during that time hits the same branch, because the index has not moved. That builds a second hide tween and calls `SwitchActiveScene` again. The Back button also stays live during the fade, so a click there starts a brand new step transition on a panel that is vanishing.

The missing piece is a single exit path that runs once. I want a private `isLeaving` flag, set by a private `Leave` method that holds the exact call `OnNextClick` makes today. `Leave` returns straight away if the flag is already set. `OnNextClick`'s else branch then just calls `Leave()`, and a new public `OnSkipClick` calls it as well. The scene's skip button can be wired to that method by name, the same way `OnNextClick` is wired to the last turn step's canvas group.

I could put the guard in each click handler, but the setter of `CurrentStepIndex` is the one place every step change passes through. Adding `isLeaving ||` to its existing early return (`value < 0 || value >= steps.Length`) covers Back, Next and any future entry point at once. `OnPrevClick` then needs no code change, only a comment that also names this second case. The comment already explains that the setter is what makes Back on step 0 a no-op.

For the keyboard I add an `Update` that does nothing unless a key went down this frame (`Input.anyKeyDown`) and the tutorial is not being left. Skip keys are tested first, then next keys, then back keys, and each one calls the matching click handler. The keys go through the same handlers as the buttons, so they get the same bounds, the same completion of a running transition inside the setter, and the same single `Leave`. Only one action fires per frame. A press of both Escape and Right in the same frame therefore skips rather than moving one step and then skipping.

The key lists are public `KeyCode[]` fields with defaults, so the scene can change them in the inspector. The defaults are RightArrow and PageDown for next, LeftArrow and PageUp for back, and Escape for skip. I avoid Space and Return on purpose. After the Next button is clicked with the mouse, the event system probably still has it selected, and its default submit keys are Return and Space. Binding those keys here would let one press submit the button and also run `OnNextClick` from `Update`, moving two steps at once. Arrow keys only move the UI selection and page keys are not bound at all, so they cannot double up this way.

A small static helper, `IsAnyKeyDown`, walks one array with `Input.GetKeyDown`. It treats a null array as "no keys", so a cleared inspector field turns that action off instead of throwing every frame. `Input` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I considered letting `Leave` complete or kill `currentTransition` before fading out. I decided against it. Today, Next on the last step leaves whatever transition is running alone and fades the whole `canvasGroup` over it, and I want skipping to behave like that. Completing the transition with callbacks would start the current step's loop just before the panel vanishes. Killing it would leave half-faded children behind, which no longer matters once the panel is hidden and the scene switches. Either way the fade hides it, so the simplest and most consistent choice is to leave the transition alone.

Example one: `steps` has four entries and step 3 is shown. Today, a click on Next calls `SwitchActiveScene` once, and a second click 0.2 seconds later, while the hide is still running, calls it again with a new hide. With the change, the first click sets `isLeaving` and switches. The second click reaches `Leave`, sees the flag and returns, so exactly one switch is requested. A Back click at that moment reaches the setter with value 2, sees `isLeaving` and returns, so `currentStepIndex` stays 3 and no sequence is built.

Example two: with the same four steps, step 1 is shown and the player presses Escape. Today nothing happens. With the change, `Update` sees a key down, `IsAnyKeyDown(skipKeys)` is true, and `OnSkipClick` calls `Leave`. The panel fades out and the Game scene is requested from step 1, without steps 2 and 3 ever being shown. Pressing RightArrow on step 1 instead calls `OnNextClick`, which sets `CurrentStepIndex` to 2, just as a click would.

There is one edge case. A scene could build the tutorial with an empty `steps` array. `Start` then tries index 0, which the setter rejects, so `currentStepIndex` stays -1. `OnNextClick` compares -1 with `steps.Length - 1`, which is also -1, finds it not smaller, and leaves. That is the same as today, and Next, RightArrow and Escape all end up in the single `Leave` call. PageUp or LeftArrow on step 0 gives -1, which the setter already ignores.

`Player`, `ScoreCharacter`, the public field names and `currentStepIndex` keep their names and meaning. The step paging tests that read `Tutorial.currentStepIndex` after clicks and the handling of `characterButtons` are unaffected. The header comment says only Next on the last step leaves, so I extend it to mention keys and skipping.

Tests should pin down the new behaviour. Two Next clicks on the last step must request the Game scene exactly once. A Back click after leaving must leave `currentStepIndex` unchanged. A RightArrow press must raise the index by one and a LeftArrow press must lower it by one, matching the existing click assertions. Escape on a middle step must switch scenes without visiting the remaining steps.

@@ -2,8 +2,9 @@
  * Runs the tutorial scene as steps paged with back and next buttons. Start sets up the character
  * buttons, the player display and every step, fades the panel in and shows step 0. Each change of
  * CurrentStepIndex builds one sequence: hide the old step, settle its loop, show the new step and
- * then start the new step's loop. Next on the last step fades the panel out and switches to the
- * Game scene.
+ * then start the new step's loop. Next on the last step, or Skip on any step, fades the panel out
+ * and switches to the Game scene; that happens only once, and every later click or key press is
+ * ignored. The next, back and skip keys act exactly like the matching buttons.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,12 +27,30 @@
     public CanvasGroup scoreConfirmButton;
     public Text scoreText;
     public PlayerDisplay playerDisplay;
+    /// <summary>
+    /// Keys that act like the next button. Space and Return are left out on purpose: they also
+    /// submit the selected UI button, so one press would move two steps.
+    /// </summary>
+    public KeyCode[] nextKeys = { KeyCode.RightArrow, KeyCode.PageDown };
+    /// <summary>
+    /// Keys that act like the back button.
+    /// </summary>
+    public KeyCode[] prevKeys = { KeyCode.LeftArrow, KeyCode.PageUp };
+    /// <summary>
+    /// Keys that leave the tutorial from whatever step is shown.
+    /// </summary>
+    public KeyCode[] skipKeys = { KeyCode.Escape };
 
     /// <summary>
     /// -1 means no step is shown yet, so the first change has nothing to hide.
     /// </summary>
     private int currentStepIndex = -1;
     private Sequence currentTransition;
+    /// <summary>
+    /// Set once the panel starts fading out towards the Game scene. From then on step changes and
+    /// further requests to leave are ignored, so the scene switch is only asked for once.
+    /// </summary>
+    private bool isLeaving;
 
     private void Start()
     {
@@ -48,9 +67,32 @@
         CurrentStepIndex = 0;
     }
 
+    private void Update()
+    {
+        if (isLeaving || !Input.anyKeyDown)
+        {
+            return;
+        }
+        // Keys go through the same handlers as the buttons, so they share their bounds and guards.
+        // Only one action runs per frame, and skipping wins over paging.
+        if (IsAnyKeyDown(skipKeys))
+        {
+            OnSkipClick();
+        }
+        else if (IsAnyKeyDown(nextKeys))
+        {
+            OnNextClick();
+        }
+        else if (IsAnyKeyDown(prevKeys))
+        {
+            OnPrevClick();
+        }
+    }
+
     public void OnPrevClick()
     {
-        // Below 0 the setter ignores the change, so Back on step 0 does nothing.
+        // Below 0 the setter ignores the change, so Back on step 0 does nothing. Once the tutorial
+        // is being left the setter ignores every change, so Back during the fade does nothing too.
         CurrentStepIndex--;
     }
 
@@ -62,8 +104,48 @@
         }
         else
         {
-            Singleton<GameManager>.Instance.SwitchActiveScene("Game", Utility.Hide(canvasGroup, false).WaitForCompletion());
-        }
+            Leave();
+        }
+    }
+
+    public void OnSkipClick()
+    {
+        Leave();
+    }
+
+    /// <summary>
+    /// Fades the panel out and switches to the Game scene. Only the first call does anything, so
+    /// another click on Next or Skip during the fade cannot request the switch again. A transition
+    /// still running is left alone; the fade hides it.
+    /// </summary>
+    private void Leave()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        Singleton<GameManager>.Instance.SwitchActiveScene("Game", Utility.Hide(canvasGroup, false).WaitForCompletion());
+    }
+
+    /// <summary>
+    /// True if any of the given keys went down this frame. A null list counts as no keys, which
+    /// turns that action off.
+    /// </summary>
+    private static bool IsAnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public Player Player
@@ -95,7 +177,9 @@
         get { return currentStepIndex; }
         set
         {
-            if (value < 0 || value >= steps.Length)
+            // Out-of-range steps are ignored, and so is every change once the tutorial is being
+            // left, so nothing new starts on a panel that is fading out.
+            if (isLeaving || value < 0 || value >= steps.Length)
             {
                 return;
             }
